NumericTextBox has no typed way to read or assign its number. Code has to parse Text, which depends on the format and can be empty when AllowEmpty is on. Assigning Text directly is worse: the control keeps editing from its own internal scaled value, so the next keystroke discards what was assigned. Callers need a nullable decimal value they can read and set, rounded to the configured decimal places and kept in sync with the display and the red negative colouring. They also need a notification whenever that value changes through typing, pasting, sign flips, backspace or assignment.

The control keeps two pieces of state side by side. `_value` is the number multiplied by `_scale`, and `_scale` is 10 to the power of `DecimalPositions`. Text is only a rendering of `_value / _scale` through `_format`. The sign, backspace and digit branches of `OnKeyPress` work on `_value` and then rewrite Text from it. Nothing outside the class can reach `_value`. A form that wants the number therefore has to parse Text. That means knowing the format, and handling the empty string that the backspace branch produces when `AllowEmpty` is true, where `_value` is left at 0 but Text is "".

Writing goes wrong in a quieter way. If code assigns Text = "12.50", the display changes but `_value` keeps whatever it held. The next digit typed is appended to the old scaled number, and the assigned text is silently replaced. So the public surface offers a property that looks writable but leaves the control out of sync. I want a proper `Value` property of type `decimal?` plus a `ValueChanged` event.

The getter returns null when `_value` has no value, which is the state before `DecimalPositions` and `AllowEmpty` are both set, and also when Text is empty. In every other case it returns `_value.Value / _scale`. Checking `Text.Length == 0` matches how the class itself represents an allowed empty box: `_value` is 0 and the text is blank. So "empty" and "zero" stay distinct for the caller, even though they are the same internally.

The setter has to keep `_value` a whole scaled number. The backspace branch depends on that: it prints `_value` with "0;-0" and drops the last character. The digit branch multiplies by 10 and adds. A fractional `_value` would make both misbehave. So the incoming number is first rounded to `DecimalPositions` places with `MidpointRounding.AwayFromZero` and only then multiplied by `_scale`. I choose away-from-zero because a user who assigns 12.345 to a two-place box expects 12.35, not the banker's 12.34. At two places, 12.345 becomes `_value` 1235, the text reads "12.35", and reading `Value` back gives 12.35.

The setter also colours the text red when the scaled value is negative, as the sign branch does. Setting null mirrors backspacing to nothing: `_value` becomes 0, the colour resets, and Text becomes "" when `AllowEmpty` is on, or zero in the current format otherwise. Like the key branches, it then puts the caret at the end.

I considered routing the paste branch through the new setter, since it does almost the same thing. Paste currently neither rounds nor recolours, though, and changing what a paste produces is not what this feature is for. I leave that branch alone.

For change notification I don't want to add a raise call to each of the six key branches and the setter. That would be easy to miss in one place, and it would fire even when nothing changed. Instead `OnKeyPress` records `Value` before it dispatches. After `base.OnKeyPress(e)` it compares that with `Value` again and raises `ValueChanged` once if they differ. Ordinary `KeyPress` handlers therefore run first, and the event sees the settled state. Copy, the blocked '=' and '_' characters, and a failed paste all leave `Value` unchanged, so they raise nothing. The setter uses the same before/after comparison. The raise goes through a protected virtual `OnValueChanged`, so a subclass can hook in the usual way.

Comparison is done on the nullable decimal. It is numeric, so 12.35 and 12.3500 count as equal. It also makes the step from empty to zero count as a change: with `AllowEmpty` on, typing "0" into a blank box moves `Value` from null to 0 and raises the event, even though `_value` stays 0.

Two cases need care. The property must not appear in the designer or be serialized into InitializeComponent, so it gets `Browsable(false)` and hidden serialization visibility. `System.ComponentModel` is already imported for `ReadOnly`. If code assigns `Value` before both configuration properties are set, `_scale` is still 1 and `_format` is still null. The number is then rounded to no decimals, and a later `InitialValue` with `AllowEmpty` false resets it to zero. Assigning after the form has finished initialising avoids that, and the property summary states that `Value` is null until both properties are set. There is also a subclass in the tests that drives the control by calling `OnKeyPress` directly with characters. It keeps working, and with no handlers attached the raise does nothing.

Tests should pin down several things. Typing '2', '9', '3', '9' into a two-place box gives `Value` 29.39 and raises `ValueChanged` four times. With `AllowEmpty` true, four backspaces from there end at null. Assigning 12.345 shows "12.35". Assigning -3 turns the text red and shows "-3.00". Assigning null shows "" or "0.00" depending on `AllowEmpty`. Ctrl+C raises nothing. After assigning 1.5, typing '7' continues from 150 to 1507 and shows "15.07", which proves the setter keeps `_value` in sync where assigning Text does not.

@@ -71,6 +71,46 @@
             }
         }
 
+        /// <summary> Raised whenever typing, pasting, a sign flip, backspace or assignment
+        /// changes Value </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary> Get or set the displayed number; null while the box is empty or before both
+        /// DecimalPositions and AllowEmpty have been set </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? Value
+        {
+            get
+            {
+                // An allowed empty box keeps _value at 0 with blank text, so the text decides.
+                if (!_value.HasValue || Text.Length == 0) return null;
+                return _value.Value / _scale;
+            }
+            set
+            {
+                decimal? before = Value;
+                if (value.HasValue)
+                {
+                    // Rounded to the shown decimals so _value stays a whole scaled number, e.g.
+                    // 12.345 at 2 places stores 1235 and shows 12.35.
+                    _value = decimal.Round(value.Value, DecimalPositions, MidpointRounding.AwayFromZero) * _scale;
+                    ForeColor = _value.Value < 0 ? Color.Red : SystemColors.WindowText;
+                    Text = (_value.Value / _scale).ToString(_format);
+                }
+                else
+                {
+                    // Clearing mirrors backspacing to nothing: empty when allowed, zero otherwise.
+                    _value = 0;
+                    ForeColor = SystemColors.WindowText;
+                    Text = AllowEmpty ? "" : 0m.ToString(_format);
+                }
+                SelectionLength = 0;
+                SelectionStart = Text.Length;
+                if (before != Value) OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         /// <summary> Get the horizontal text align whether changed in the designer </summary>
         [ReadOnly(true)]
         public new HorizontalAlignment TextAlign
@@ -82,6 +122,14 @@
         public NumericTextBox()
         {
             base.TextAlign = HorizontalAlignment.Right;
+        }
+
+        /// <summary> Raises the ValueChanged event </summary>
+        /// <param name="e">The arguments used for the evented behavior</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary> Sets the initial value used for some optimization </summary>
@@ -112,6 +160,8 @@
         /// <param name="e">The arguments used for the evented behavior</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // Remembered so a single ValueChanged can be raised once the key has been handled.
+            decimal? before = Value;
             if(e.KeyChar == (char)0x03) // C Implies copy
             {
                 // An empty box has nothing to copy, and SetText refuses empty text.
@@ -237,6 +287,8 @@
             // All branches above set Handled, so the base TextBox never inserts the raw character
             // itself.
             base.OnKeyPress(e);
+            // Copy, blocked characters and failed pastes leave Value as it was and raise nothing.
+            if (before != Value) OnValueChanged(EventArgs.Empty);
         }
 
         /// <summary> Explicitly disallows all key attempts except for allowed keys </summary>
